Media messages always carry the moment they are created, so a frame's real capture time is lost. Let callers supply the frame's time as a DateTime and read a media message's timestamp directly. Unspecified kinds count as UTC; times before 1970 are rejected.

Through its public constructor, a media message can only be built from its bytes, and its header is stamped with Now(), which is the clock at construction. For a live frame that is nearly right, but for a frame that was buffered, or a processed frame sent back later, it is simply the wrong time. Metadata is documented as stamped with the frame's time, and the driver stream already passes a metadata message's TimeStamp on with its data. Media has no equivalent, so the two cannot be lined up reliably.

I want a second constructor on MessageMedia that takes the time, plus a TimeStamp property that reads the header. Accepting a raw millisecond count would be smaller, but every caller would then repeat the epoch arithmetic that sits inside Now(). Taking a DateTime and moving that arithmetic into one shared conversion keeps a single definition of the stamp, with Now() using it too. The existing one-argument constructor keeps its meaning, so the stream code that builds media from a frame's data is unaffected, and the header still receives the same kind of millisecond value.

The kind of the DateTime needs care. Local times have to be converted, while ToUniversalTime would also shift an unspecified time as if it were local, so I treat unspecified as UTC. A time before 1970 gives a negative number, and casting that to ulong yields no meaningful stamp, so it raises ArgumentOutOfRangeException. Now() shares that check, which only matters on a machine whose clock is set before 1970.

As an example, a frame taken at 1970-01-01 00:00:01.500 UTC can only be stamped with today's clock at present; with the new constructor its TimeStamp is 1500. The epoch itself gives 0 and is accepted, while one millisecond earlier is refused. Tests should pin those three values, check that an unspecified time and the same UTC time give equal stamps, and check that a local time matches its UTC counterpart.

@@ -81,7 +81,17 @@
             return bytes;
         }
 
-        protected static ulong Now() => (ulong)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
+        protected static ulong Now() => ToTimeStamp(DateTime.UtcNow);
+
+        /// <summary>Milliseconds since 1970 UTC, as the header carries them; a time of unspecified kind is taken as UTC.</summary>
+        protected static ulong ToTimeStamp(DateTime time)
+        {
+            var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            var utc = time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+            if (utc < epoch)
+                throw new ArgumentOutOfRangeException(nameof(time), "A message cannot be stamped with a time before 1970 UTC");
+            return (ulong)(utc - epoch).TotalMilliseconds;
+        }
     }
 
     /// <summary>The service parameters the driver sends when it connects (text).</summary>
@@ -98,9 +108,15 @@
     /// <summary>A block of media (a frame to process, or a processed frame).</summary>
     public class MessageMedia : MessageBase
     {
+        /// <summary>Media stamped with the current time.</summary>
         public MessageMedia(byte[] media) : base(new MessageHeader(MessageType.Media, 0, Now()), media) { }
 
+        /// <summary>Media stamped with the frame's own time; ArgumentOutOfRangeException when it is before 1970 UTC.</summary>
+        public MessageMedia(byte[] media, DateTime time) : base(new MessageHeader(MessageType.Media, 0, ToTimeStamp(time)), media) { }
+
         internal MessageMedia(MessageHeader header) : base(header, null) { }
+
+        public ulong TimeStamp => Header.TimeStamp;
     }
 
     /// <summary>Metadata (ONVIF JSON) about a frame, stamped with the frame's time.</summary>
